The company-file factory for the before-tax superannuation deduction client always uses the shared configuration. Callers needing different configuration must build the base address and service context themselves. Let them pass their own configuration to Create, rejecting null, while the existing single-argument call keeps working as it does.

Create takes a company file, checks it and its Application, and hands three things to the client constructor: a base address built from the application and the file, a service context made from the file, and ConfigurationHelper.Instance. The first two follow from the argument, but the third is fixed. The constructor already has a slot for configuration, so the limit lies only in the factory. Anyone who wants another configuration has to skip Create and repeat both derivations and both checks by hand, and that copy can drift from this one.

I want a second Create that takes an IConfigurationHelper beside the company file and holds the whole body, with the one-argument form forwarding ConfigurationHelper.Instance to it. An optional parameter defaulting to null would be shorter, but it changes the signature that compiled callers bind to, and it would make a null passed by mistake quietly mean the shared configuration. With a separate overload, null can be refused outright. The header comment also says the configuration is derived from the company file, which is not what the return line does, so it should state where the configuration really comes from.

Take a company file with an Application and a custom helper. Today there is no way to give both to Create, and Create(companyFile) yields a client on ConfigurationHelper.Instance. Afterwards Create(companyFile, helper) yields a client on that helper, and Create(companyFile) still ends up on the shared instance. Create(null) still throws ArgumentNullException for companyFile, because that check stays first, and a file without an Application still gives InvalidOperationException with the same message.

One small difference is that the shared instance is now read before the company file is checked; that is probably harmless, since it looks like a plain singleton. Tests should pin that the supplied helper reaches the channel factory, that a null helper throws ArgumentNullException naming configurationHelper, and that both forms reject a missing Application.

@@ -5,7 +5,8 @@
  * SuperannuationPayrollCategoryClientAdapter, and converts the reply back. Null arrays from the
  * service come back as empty arrays. Validation replies go through ValidationResultContractAdapter
  * together with the item and the property names asked about. The factory class at the end derives
- * the base address, service context and configuration from a company file.
+ * the base address and service context from a company file; the configuration is the caller's own
+ * or, when none is passed, the shared ConfigurationHelper instance.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +119,25 @@
     public static class SuperannuationDeductionBeforeTaxPayrollCategoryClientFactory
     {
         /// <summary>
-        /// Throws ArgumentNullException for a null company file and InvalidOperationException when
-        /// the file has no Application, since the base address is built from both.
+        /// Creates a client that uses the shared configuration. The company file is checked in the
+        /// same way as in the overload that takes a configuration.
         /// </summary>
         public static SuperannuationDeductionBeforeTaxPayrollCategoryClient Create(ICompanyFile companyFile)
         {
+            return Create(companyFile, ConfigurationHelper.Instance);
+        }
+        /// <summary>
+        /// Creates a client that uses the given configuration instead of the shared one.
+        /// Throws ArgumentNullException for a null company file or configuration, and
+        /// InvalidOperationException when the file has no Application, since the base address is
+        /// built from the file and its Application.
+        /// </summary>
+        public static SuperannuationDeductionBeforeTaxPayrollCategoryClient Create(ICompanyFile companyFile, IConfigurationHelper configurationHelper)
+        {
             if (companyFile == null) throw new ArgumentNullException(nameof(companyFile));
+            if (configurationHelper == null) throw new ArgumentNullException(nameof(configurationHelper));
             if (companyFile.Application == null) throw new InvalidOperationException("Company file application is required.");
-            return new SuperannuationDeductionBeforeTaxPayrollCategoryClient(PayrollChannelFactory.CreateBaseAddress(companyFile.Application, companyFile), TypedWireClientServiceContext.From(companyFile), ConfigurationHelper.Instance);
+            return new SuperannuationDeductionBeforeTaxPayrollCategoryClient(PayrollChannelFactory.CreateBaseAddress(companyFile.Application, companyFile), TypedWireClientServiceContext.From(companyFile), configurationHelper);
         }
     }
 }
